Everything the application reports on the command line goes to standard output, failures included. A script that redirects the output of a call gets error texts mixed into the status texts and has no way to separate them.

Code that reports a failure should be able to send its message to the standard error stream of the attached console, in the same encoding and with the same tracing as status messages. The first error message should begin on a fresh line even when only standard output is redirected. Existing status messages must keep going where they go today.

The only way to put text on the console is `Write`, and it ends in `Console.Out.WriteLine(message)`. There is no parameter and no second method that says a message is a failure. From the outside, a help text and a failed command look alike: both arrive on standard output, and a script that wants to treat them differently has to parse the wording.

The attach step has the same one-sidedness. Once `AttachConsole` succeeds, a new writer is created for standard output and handed to `Console.SetOut`, with the encoding from `GetConsoleEncoding()` and `AutoFlush` on. Nothing comparable happens for `Console.Error`. If something has touched `Console.Error` before the attach, it is probably still bound to whatever the process had at that moment, which for a windowed application is often nothing. So simply calling `Console.Error.WriteLine` somewhere else would not be reliable. The error stream has to be re-created in the same place as the output stream.

I add a public `WriteError(string message)` next to `Write`. Both pass through a private `WriteMessage(message, isError)`, which takes over the present body: the empty check, the trace call and the hand-over to `WriteToConsole`. That way an error message is traced exactly like a status message and an empty one is ignored in the same way, without a second copy of those rules.

An alternative is an optional second parameter on `Write` itself. Source callers would still compile, but a bare `true` at a call site says little, and an optional parameter changes the signature of a method that others already use. The program calls `Write` for the help text and for command messages, and those calls should stay exactly as they are. A separate name reads better where a failure is reported and leaves `Write(string)` intact. Deciding which existing messages are really errors belongs to those callers, so I do not guess it here.

Another tempting shape is to hand the target writer down, so that `Write` passes `Console.Out` and `WriteError` passes `Console.Error`. That is wrong for the first message of a process. The argument would be evaluated before `AttachToConsole()` runs, so it would be the old writer, not the one installed by `SetOut` or `SetError`. The first text could then vanish. I therefore pass a flag down and pick the stream only after the attach, and I leave a comment there so nobody tidies it into the broken form.

For the attach itself, I read the encoding once into a local variable and use it for both writers. Calling `GetConsoleEncoding()` twice would give the same answer, but it is needless work. Both writers flush automatically, so a status message followed by an error message reaches a shared console in the order in which they are written. A side effect is that any other code using `Console.Error` after the attach also ends up on the re-created stream, which is the sensible place for it.

The fresh line needs some thought. On attaching, an empty line goes to `Console.Out`, because the shell may already have printed its prompt. If both streams show on the console, that line serves an error message just as well. If only standard output is redirected to a file, the empty line lands in the file and the first error text would be glued to the prompt. `StartErrorOutput()` handles that case: before the first error message it checks `Console.IsOutputRedirected && !Console.IsErrorRedirected` and, if that holds, writes one line break to `Console.Error`.

I do this only when an error is about to be written, not during the attach. Doing it during the attach would print an extra empty line on the console for every call with redirected output, even when nothing fails, and that would change what status-only runs show today. The flag `isErrorOutputStarted` makes sure the line break comes at most once. If the error stream is redirected too, no empty line goes into its file, so a script receives just the error texts there.

Take `Write("Done")` as the first call with nothing redirected. At present the console gets an empty line and then `Done`; under the new code it gets the same, since `isError` is false and the branch still calls `Console.Out.WriteLine(message)`. Now take a failure text `Unknown command` with standard output redirected. At present it can only go through `Write`, so the file receives an empty line and then the text, and the console shows nothing. With `WriteError` the file receives only the empty line from the attach, while the console gets a line break followed by `Unknown command`.

Failures keep their present handling. The new branch sits inside the existing `try`, so an exception from the redirection check or from the error writer is traced and `WriteToConsole` returns false, as it does for the output writer. If no console could be attached, the method leaves before either branch, so an error message then exists only in the trace, the same as a status message.

A test is awkward because the state is static and the attach depends on the parent process, so I would check this from a real shell. The cases worth pinning down are: `Write` reaches only standard output; `WriteError` reaches only standard error; two errors with redirected output produce one leading line break, not two; and with both streams redirected the error file starts directly with the message. How the standard handles behave after `AttachConsole` under redirection is up to Windows, so that part still has to be tried on the supported versions. The two redirection properties also need .NET Framework 4.5 or later, which is probably met but should be confirmed against the project's target.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Writes text to the console from which the application was started. The console of the parent
-  /// process is attached on demand to write command line status information.
+  /// process is attached on demand to write command line status information. Status messages are
+  /// written to the standard output stream, error messages to the standard error stream.
   /// If the application was not started from a console, nothing is written.
   /// </summary>
   public static class ConsoleOutput
@@ -19,6 +20,10 @@
     /// Attaching is tried only once per process; a failed attach is not retried.
     /// </summary>
     private static bool isAttachTried;
+    /// <summary>
+    /// The line break in front of the error messages is considered only once per process.
+    /// </summary>
+    private static bool isErrorOutputStarted;
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool AttachConsole(int processId);
@@ -26,7 +31,24 @@
     [DllImport("kernel32.dll")]
     private static extern IntPtr GetConsoleWindow();
 
+    /// <summary>
+    /// Writes a status message to the standard output stream of the console.
+    /// </summary>
     public static void Write(string message)
+    {
+      WriteMessage(message, false);
+    }
+
+    /// <summary>
+    /// Writes an error message to the standard error stream of the console, so that scripts can
+    /// separate it from the status messages.
+    /// </summary>
+    public static void WriteError(string message)
+    {
+      WriteMessage(message, true);
+    }
+
+    private static void WriteMessage(string message, bool isError)
     {
       if (message.IsNullOrEmpty()) {
         return;
@@ -34,7 +56,7 @@
 
       MHStackTrace.Instance.TraceMessage(message);
       // The return value is not used; the message is already in the trace either way.
-      if (!WriteToConsole(message)) {
+      if (!WriteToConsole(message, isError)) {
         return;
       }
     }
@@ -65,13 +87,36 @@
       isConsoleAttached = AttachConsole(ATTACH_PARENT_PROCESS);
       if (isConsoleAttached) {
         // Re-create the console streams which were bound before the console was attached.
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), GetConsoleEncoding()) { AutoFlush = true });
+        Encoding encoding = GetConsoleEncoding();
+        Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), encoding) { AutoFlush = true });
+        Console.SetError(new StreamWriter(Console.OpenStandardError(), encoding) { AutoFlush = true });
         // Starts on a fresh line, since the parent shell may already have printed its prompt.
         Console.Out.WriteLine();
       }
     }
 
-    private static bool WriteToConsole(string message)
+    /// <summary>
+    /// Makes sure that the first error message starts on a fresh line of the console.
+    /// </summary>
+    private static void StartErrorOutput()
+    {
+      if (isErrorOutputStarted) {
+        return;
+      }
+
+      isErrorOutputStarted = true;
+      // The line break written on attaching goes to the standard output. It does not reach the
+      // console if only that stream is redirected.
+      if (Console.IsOutputRedirected && !Console.IsErrorRedirected) {
+        Console.Error.WriteLine();
+      }
+    }
+
+    /// <summary>
+    /// Writes the message to the standard error stream if it is an error, otherwise to the standard
+    /// output stream. Returns false, if the message could not be written.
+    /// </summary>
+    private static bool WriteToConsole(string message, bool isError)
     {
       try {
         AttachToConsole();
@@ -79,7 +124,15 @@
           return false;
         }
 
-        Console.Out.WriteLine(message);
+        // Attaching re-creates the streams, so the stream must not be chosen before that.
+        if (isError) {
+          StartErrorOutput();
+          Console.Error.WriteLine(message);
+        }
+        else {
+          Console.Out.WriteLine(message);
+        }
+
         return true;
       }
       catch (Exception exc) {
